UnorderedEqual gives an unhelpful failure when one of its sequences contains a null element. The caller gets an ArgumentNullException about a parameter called "key", which the method does not have, and nothing says which sequence was at fault or where the null sits. That sends people looking for a null argument they never passed. A null element should be reported against the sequence that holds it, with its zero-based position in the message. It should remain an ArgumentNullException raised at the same moment, and every comparison that succeeds today must give the same result.

UnorderedEqual builds a dictionary that maps each item of the first sequence to its number of occurrences, then walks the second sequence and counts down. The items themselves are the dictionary keys, and a Dictionary never accepts a null key. The comment above the dictionary already admits the consequence: a null element makes the dictionary throw ArgumentNullException.

The type of that exception is reasonable, but its content is not. The dictionary reports its own parameter, so ParamName is "key". The public method takes first, second and comparer, so the name means nothing to the person reading the error. Worse, the guards at the top of the method throw the same type when a whole sequence is null, so the natural reading is that some argument was null, when in fact both were fine and one item inside one of them was not.

Take first as ["a", null, "b"] and second as anything non-null. Today "a" is stored with a count of 1, then TryGetValue receives null and throws with ParamName "key". With the new lines the same call stops at the same item, but ParamName is "first" and the message says that the sequence contains a null element at index 1. Take first as ["a"] and second as ["a", null]: today the count for "a" drops to 0 and the next lookup throws about "key" again, indistinguishable from the previous case. Afterwards it names "second" and index 1.

The obvious alternative is to accept nulls and tally them in a separate counter. I decide against it because it changes what the method means rather than how it fails. A custom comparer may treat null as equal to something else, an empty string for instance, and a separate counter would silently overrule it. Today such a comparer is never asked about null, because the dictionary rejects the key first. Supporting nulls would need a decision about that, and it deserves its own change.

Another option is to catch the dictionary's exception and rethrow it with better text. That is fragile, because a caller's comparer runs inside the same dictionary calls and can throw an ArgumentNullException of its own, for example when an item has a null property that it hashes. A catch block would then blame a null element that does not exist. Checking the element before it reaches the dictionary leaves no such doubt, and whatever the comparer throws still passes through untouched.

I keep ArgumentNullException instead of moving to plain ArgumentException. The more general type is arguably a better description of a bad element, but any caller that already catches ArgumentNullException around this method would stop catching the failure. The price is that a null sequence and a null element now share both the type and the parameter name. The message separates them, since only the element case speaks of an index, and the documentation should say so.

The timing of the failure matters too. I do not want to scan both sequences for nulls up front: that would read each of them twice, which a lazy sequence may not tolerate, and it would turn some results into exceptions. With first as ["a"] and second as ["b", null], the present loop finds no entry for "b" and returns false before it ever meets the null. Placing the check at the start of each iteration keeps that answer, because the second sequence is still abandoned at its first unknown item.

The position needs a running index in each loop, since foreach over an IEnumerable gives none. I use long for it. The second loop can run for as long as the second sequence keeps yielding known items, and an index that exists only for a message should not be the first thing to overflow in a build with checked arithmetic. The index moves on only after an item is dealt with, so at the moment of the check it is the zero-based position of the current item.

Both loops need the same test and the same wording, so one private generic helper holds them and receives the element, the name of the parameter and the index. Comparing an unconstrained T with null is valid C#. For a plain value type such as int the comparison is simply never true, and for int? it is true exactly when the value is missing, which is also the case where the dictionary refuses the key today. The helper therefore rejects the same items the dictionary rejects, and no others.

The counting itself stays as it is. Items are still looked up, incremented, added or decremented in the same way, and the method still ends by requiring every count to be zero. The comment's example of [a, a, b] against [a, b, b] still leaves a at 1 and b at -1 and gives false, and two empty sequences never enter a loop and are equal.

Some prose has to follow. The comment that says the dictionary throws becomes false, because a null element no longer gets that far, so it should explain why the check comes first. The XML documentation currently says nothing about null elements at all. It should state when the exception occurs, that a comparer cannot make nulls acceptable, and that a null lying beyond the first unknown item of the second sequence goes unreported.

Tests should pin down ParamName and the presence of the index in the message for a null in the first sequence and for one in the second, preferably not at index 0 so that a counter stuck at zero is caught. I would add a case with int? elements, a case with a comparer that handles null to show that it is still rejected, and the ["a"] against ["b", null] case returning false. Comparing the complete message text is unwise, because the runtime appends the parameter name to it and the format of that suffix differs between .NET versions.

@@ -289,6 +289,16 @@
         /// <param name="second">Input sequence to be compared to <paramref name="first" />.</param>
         /// <param name="comparer">An <see cref="IEqualityComparer{T}" /> to compare values.</param>
         /// <returns><c>true</c> if the two source sequences contain the same elements the same number of times; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="first" /> or <paramref name="second" /> is <c>null</c>, or a null element is
+        /// reached while reading one of them. The exception names the sequence at fault, and for a
+        /// null element the message also gives its zero-based index.
+        /// </exception>
+        /// <remarks>
+        /// Null elements are not supported, even if <paramref name="comparer" /> could handle them.
+        /// <paramref name="second" /> is read only up to its first item that does not occur in
+        /// <paramref name="first" />, so a null element after such an item is not reported.
+        /// </remarks>
         public static bool UnorderedEqual<T>(this IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T>? comparer = null)
         {
             if (first == null)
@@ -297,27 +307,61 @@
                 throw new ArgumentNullException(nameof(second));
 
             // Counts how often each item occurs, using the given comparer or the default one, so
-            // duplicates matter. A null element makes the dictionary throw ArgumentNullException.
+            // duplicates matter. A dictionary cannot hold a null key and would report one as its own
+            // "key" parameter, which means nothing to the caller. Each element is therefore checked
+            // before it is looked up, so that the error names the sequence and the position.
             var count = new Dictionary<T, int>(comparer ?? EqualityComparer<T>.Default);
 
             // Put every value from 1st sequence to the set
+            long firstIndex = 0;
             foreach (T value in first)
+            {
+                EnsureElementNotNull(value, nameof(first), firstIndex);
+
                 if (count.TryGetValue(value, out int existing))
                     count[value] = existing + 1;
                 else
                     count.Add(value, 1);
 
+                firstIndex++;
+            }
+
             // For every value from 2nd sequence, check if they're all present in the set
+            long secondIndex = 0;
             foreach (T value in second)
+            {
+                EnsureElementNotNull(value, nameof(second), secondIndex);
+
                 if (count.TryGetValue(value, out int existing))
                     count[value] = existing - 1;
                 else
                     return false;
 
+                secondIndex++;
+            }
+
             // A count left above zero means first had more copies, and below zero means second had
             // more. Example: first [a, a, b] and second [a, b, b] leave a=1 and b=-1, so the
             // result is false. Two empty sequences are equal.
             return count.Values.All(c => c == 0);
         }
+
+        /// <summary>
+        /// Throws when an element of an input sequence is <c>null</c>.
+        /// </summary>
+        /// <typeparam name="T">The type of <paramref name="element" />.</typeparam>
+        /// <param name="element">The element to check.</param>
+        /// <param name="paramName">The name of the parameter that holds the sequence.</param>
+        /// <param name="index">The zero-based position of <paramref name="element" /> in the sequence.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="element" /> is <c>null</c>.</exception>
+        private static void EnsureElementNotNull<T>(T element, string paramName, long index)
+        {
+            // Never true for a non-nullable value type. The message mentions the index because a
+            // null sequence is reported with the same exception type and parameter name.
+            if (element == null)
+                throw new ArgumentNullException(
+                    paramName,
+                    $"The sequence contains a null element at index {index}. Null elements are not supported.");
+        }
     }
 }
